A constructor param that has neither a value nor a dependency child loads without complaint and leaves its setting null, so the configuration mistake stays hidden until something later uses that setting. A param with several such children is just as quiet: the first wins and the rest are ignored. Loading should fail with a FuriousException in both cases, naming the param at fault. The existing error for a missing parameterType should name the param as well. Params with exactly one value or dependency child must load as they do now, and unrelated child elements must still be tolerated.

Load walks the children of the param element and stops at the first one called value or dependency. That child becomes the setting. If the loop finishes without meeting either, nothing happens at all: the method returns normally and setting keeps the null it started with. The comment above the loop says so openly, and adds that PropertyParam throws in the same situation. So two kinds of parameter in the same configuration treat the same mistake differently.

Take a param with name timeout and parameterType System.Int32 and no children. Today the name and type are read, the loop has nothing to visit, and Load returns with Setting equal to null. The object looks complete although it has no way to supply its argument. Whatever later asks the setting for a value will probably fail with a null reference, far from the configuration that caused it and with no mention of timeout.

A misspelled child has the same effect. If timeout contains an element called valeu, the loop passes over it because only two names are recognised, and Setting is again null. This is probably the likelier way to meet the problem in practice, since the author of the configuration believes a value has been given.

The opposite mistake is hidden too. If timeout holds a value element followed by a dependency element, the break after the first match means the dependency is never looked at. Swapping the two elements silently swaps the way the argument is supplied. A constructor argument has one source, so two candidates are a contradiction, and document order is a poor way to settle it.

The rule I want is therefore exactly one value or dependency child. For the empty timeout the new code throws a FuriousException saying that constructor param 'timeout' has no value or dependency element. For the one holding both, it says that 'timeout' has more than one. Two value elements are rejected in the same way as a value and a dependency, because the second one would be ignored just the same.

I split the search from the building. ReadSetting scans all the children, remembers the single matching element and throws if it meets a second; CreateSetting then turns that element into a ValueInnerSetting or a DependencyInnerSetting. Keeping the present loop and merely checking for null after it would cover the missing case but not the repeated one, because the loop leaves at the first match. Counting inside the present branches would load the first child before the conflict is noticed, so an error in its content could mask the real complaint.

The node type check has to stay alongside the name check. A processing instruction also reports a Name, so one with the target value would otherwise be taken for a setting and then fail on the cast to XmlElement. Comments and whitespace are skipped for the same reason. The two element names are now compared in more than one method, so I keep them as constants rather than repeating the strings.

I considered rejecting every unknown child element, which would point straight at a misspelling. That goes too far: the loop deliberately passes over other names today, and a configuration may carry extra elements next to a perfectly good value. Such a param keeps loading. A misspelling on its own is still caught, because valeu alone leaves no recognised child and the missing case applies.

The error for an absent parameterType has a related weakness. It says that the attribute was not found while reading a constructor param, but not which one, although parameterName has already been read and checked by then. In a configuration with dozens of params that is little help. For timeout the message now contains 'timeout'. The error for a missing name cannot gain anything similar, since there is no name to report. An unresolvable type still raises whatever Type.GetType throws; wrapping it would change the exception type and risk losing the cause, and that is a separate question.

For callers, the signature of Load and the three properties are unchanged. Constructor creates a fresh ConstructorParam for each param element and calls Load on it, and that keeps working for every param with one setting. What it does notice is that Load can now throw for configurations that used to pass. That is intended, but a configuration that relies on a null setting to mean a null argument would stop loading. I see no sign of that meaning here, though the code that consumes Setting still has to be checked for a deliberate null branch.

Some descriptions have to follow the behaviour. The opening comment says that the setting is picked from the child elements, which is too loose once exactly one is required. The comment about Setting staying null becomes false and gives way to one stating the new rule. The documentation of Setting can now promise a value after a successful Load, and Load itself should list the FuriousException it raises, so that a caller learns the rule without reading the loop.

Tests should pin down a param with one value and one with one dependency, checking the type of Setting in each. They should then cover no children, only an unknown child, value plus dependency in both orders, and two values, each expecting a FuriousException whose message contains the param's name. A param with a comment, an unknown element and one value should still load, which guards the tolerance. Finally, a param with a name but no parameterType should report that name. Asserting on the name rather than the whole sentence leaves the wording free to improve.

@@ -1,7 +1,8 @@
 /*
  * Describes one constructor argument: its name, its type, and how its value is supplied, either as
  * a literal value or as a dependency to resolve. Load reads these from a param element, resolves
- * the type through the aliases or Type.GetType, and picks the setting from the child elements.
+ * the type through the aliases or Type.GetType, and takes the setting from the child elements,
+ * exactly one of which must be a value or a dependency.
  */
 using System;
 using System.Xml;
@@ -14,6 +15,16 @@
     /// </summary>
     public class ConstructorParam
     {
+        /// <summary>
+        ///     value 节点名称
+        /// </summary>
+        private const string ValueElementName = "value";
+
+        /// <summary>
+        ///     dependency 节点名称
+        /// </summary>
+        private const string DependencyElementName = "dependency";
+
         /// <summary>
         ///     注入类型
         /// </summary>
@@ -48,6 +59,7 @@
         /// <summary>
         ///     注入类型
         /// </summary>
+        /// <remarks>Load 成功后不为 null.</remarks>
         public InnerSetting Setting
         {
             get { return setting; }
@@ -58,6 +70,9 @@
         /// </summary>
         /// <param name="element">param element</param>
         /// <param name="typeAliases">TypeAliases</param>
+        /// <exception cref="FuriousException">
+        ///     节点或属性无效, 或者 value/dependency 子节点不是恰好一个.
+        /// </exception>
         public void Load(XmlElement element, TypeAliasCollection typeAliases)
         {
             if (!string.Equals("param", element.Name))
@@ -71,34 +86,55 @@
 
             string key = element.GetAttribute("parameterType");
             if (string.IsNullOrEmpty(key))
-                throw new FuriousException("not found attribute 'parameterType', read constructor param error!");
+                throw new FuriousException("not found attribute 'parameterType', read constructor param '{0}' error!",
+                                           parameterName);
             // Type.GetType is called with throwOnError true, so it throws when the key matches
             // neither an alias nor a loadable type.
             parameterType = typeAliases.ContainsKey(key) ? typeAliases[key].Type : Type.GetType(key, true);
 
-            // The first value or dependency child decides the setting, and the loop stops there;
-            // other element names are passed over. With neither child, Setting stays null, unlike
-            // PropertyParam, which throws in that case.
+            setting = ReadSetting(element, typeAliases);
+        }
+
+        // Exactly one value or dependency child is required; other element names are passed over.
+        // The children are counted before any of them is loaded, so a conflict is always reported
+        // as such, whatever the children contain.
+        private InnerSetting ReadSetting(XmlElement element, TypeAliasCollection typeAliases)
+        {
+            XmlElement settingElement = null;
             foreach (XmlNode node in element.ChildNodes)
             {
-                if (node.NodeType == XmlNodeType.Element)
-                {
-                    if (string.Equals("value", node.Name))
-                    {
-                        ValueInnerSetting c = new ValueInnerSetting();
-                        c.Load((XmlElement) node, typeAliases);
-                        setting = c;
-                        break;
-                    }
-                    if (string.Equals("dependency", node.Name))
-                    {
-                        DependencyInnerSetting e = new DependencyInnerSetting();
-                        e.Load((XmlElement) node, typeAliases);
-                        setting = e;
-                        break;
-                    }
-                }
+                if (!IsSettingElement(node))
+                    continue;
+                if (settingElement != null)
+                    throw new FuriousException("Constructor param '{0}' has more than one value or dependency element!",
+                                               parameterName);
+                settingElement = (XmlElement) node;
             }
+
+            if (settingElement == null)
+                throw new FuriousException("Constructor param '{0}' has no value or dependency element!", parameterName);
+
+            return CreateSetting(settingElement, typeAliases);
+        }
+
+        private static bool IsSettingElement(XmlNode node)
+        {
+            return node.NodeType == XmlNodeType.Element
+                   && (string.Equals(ValueElementName, node.Name) || string.Equals(DependencyElementName, node.Name));
+        }
+
+        private static InnerSetting CreateSetting(XmlElement settingElement, TypeAliasCollection typeAliases)
+        {
+            if (string.Equals(ValueElementName, settingElement.Name))
+            {
+                ValueInnerSetting valueSetting = new ValueInnerSetting();
+                valueSetting.Load(settingElement, typeAliases);
+                return valueSetting;
+            }
+
+            DependencyInnerSetting dependencySetting = new DependencyInnerSetting();
+            dependencySetting.Load(settingElement, typeAliases);
+            return dependencySetting;
         }
     }
 }
